A child's health answers arrive as separate nullable flags, and nothing in the class says what they mean together. Anyone who wants to know what staff must act on has to check each flag, remember that for the two immunisation flags a "no" is the worrying answer, and notice that null means nobody answered. A missed null looks like an all-clear. The child's profile should be able to report, in readable words, the health facts that need attention, most urgent first, and separately the health questions still unanswered. Conversion to Child and the exchanged data must stay as they are.

The class holds the health answers as loose nullable booleans: WearsGlasses, HearingAid, IsImmunized, IsTetanusImmunised and the rest. They are plain auto-properties without a word on how to read them. The only behaviour around them is conversion to a Child, which copies values and draws no conclusion. So the class can carry a health profile but cannot answer the question a carer actually has, which is what to watch for with this child.

The missing piece matters because the flags do not all point the same way. A true WearsGlasses is something to know about, and so is a true IsUseEpiPen. For IsImmunized and IsTetanusImmunised it is the false that deserves attention. A reader who loops over the flags looking for true would report an immunised child as a concern and pass over one who is not. That rule belongs next to the flags, not in each place that displays them.

The second trap is null. The comment at the top of the file says that an unknown answer remains null rather than becoming false or zero, so the distinction is kept on purpose. It is easily lost at the last step, though, when someone writes a comparison with true and treats everything else as no. An unanswered allergy-related question then looks exactly like a reassuring one. I want the unknowns reported in their own right.

I therefore add two readings of the same flags. GetHealthAlerts returns the facts that need attention, as short texts. GetUnansweredHealthQuestions returns labels for the questions whose answer is null. Keeping them apart lets a caller show the first to staff and use the second to chase missing answers. It also lets the documentation of the first say plainly that an empty list is an all-clear only when the second is empty too.

Both lists need the same knowledge: which flags count as health questions, what to call them, and which answer is the alert. If each method had its own run of conditions, a flag added later could easily reach one and miss the other. So I put that knowledge into one private array of HealthQuestion entries, built by GetHealthQuestions, and both public methods walk it. Adding a ninth question then means adding one entry.

I considered deciding by a naming convention or by reflection over every nullable boolean property. That would sweep in AllowPhotoTag, which is a consent and has no business in a health list, and it still could not tell which answer is the alarming one. An explicit array is longer but can be checked at a glance. I also leave a comment on AllowPhotoTag, because its type makes it look like an omission.

The readings are methods rather than get-only properties for a concrete reason. Pulled child profiles are deserialised into this class, then converted with GetChild(siteId) and saved. Many serialisers write out every public property, so a new one could leak into data sent elsewhere. I would have to check whether this class is ever serialised outward, but methods and a private nested type avoid the question altogether.

The comparison relies on how C# treats nullable booleans. The condition question.Answer == question.AlertAnswer compares a bool? with a bool, and a null on the left makes it false whichever way AlertAnswer points. So an unanswered IsImmunized does not turn into "Not immunised", and an unanswered IsUseEpiPen does not turn into an alert either. Each flag lands in the alerts, in the unanswered list, or in neither when it holds a harmless answer. It can never land in both.

Take a child with IsUseEpiPen true, IsImmunized false, WearsGlasses null, IsTetanusImmunised true and the remaining flags false. Today a caller gets those raw values and has to interpret them. With the new methods, GetHealthAlerts gives "Uses an adrenaline auto-injector" followed by "Not immunised", and GetUnansweredHealthQuestions gives the single entry "Glasses". The true on IsTetanusImmunised is correctly silent.

Now take a freshly constructed object on which nothing has been set, so every flag is null. Code that only looks for true finds nothing and might present the child as having no health concerns. Under the new methods the alert list is also empty, but the unanswered list holds all eight labels, from "Adrenaline auto-injector" to "Glasses". The gap becomes visible instead of passing for good news.

Order is part of the result, since a screen may have room for only the first line or two. I put the emergency medication flags first, then the two immunisation flags, then diet, then hearing and sight. This is my judgement of urgency rather than something the class already states, so I record it in a comment on the array. Both lists follow the same order, which keeps them predictable when shown side by side.

I leave the free-text fields out. Instruction may well contain health remarks, but it has no yes or no to interpret, and guessing from whether it is blank would weaken a list meant to be exact. SwimmingCompetency is a string too, and its possible values are not fixed by its declaration. Callers that want those texts can go on reading the properties directly. IsTetanusImmunised stays separate from IsImmunized, because a child can have one and lack the other.

Nothing existing has to change for this to work. The initializer in GetChild still ends with the same assignments, the property names and types are untouched, and the only new import is System.Collections.Generic for the returned lists. Each call builds a new List<string>, so a caller may sort or extend what it receives without affecting the next call. The flags are read at call time, so a value set later shows up when the method is called again.

A test should pin down the polarity first: true on IsImmunized gives no alert, false gives "Not immunised", and the reverse holds for a flag such as WearsGlasses. It should then check that null on either kind appears only among the unanswered labels. An empty object should give zero alerts and eight labels, and a child with several alerts should give them in the documented order. One more case should set AllowPhotoTag to each of its three values and see neither list move.

@@ -2,9 +2,11 @@
  * Carries a child's profile, health flags, school and address details and maps them one to one
  * onto a Child entity. The DTO has no site field, so the site is supplied at conversion, either
  * from App.CurrentSite or by the caller. The nullable booleans and ids stay nullable through the
- * mapping, so an unknown answer remains null rather than becoming false or zero.
+ * mapping, so an unknown answer remains null rather than becoming false or zero. The health flags
+ * can also be read as two lists: what staff must act on, and what has not been answered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Provider
 {
@@ -32,6 +34,10 @@
 
 		public string SchoolName { get; set; }
 
+		/// <summary>
+		/// A yes is a health alert and a null is an unanswered question. HearingAid, IsVegetarian,
+		/// IsGlutenFree, IsUseEpiPen and IsUseInhaler read the same way.
+		/// </summary>
 		public bool? WearsGlasses { get; set; }
 
 		public bool? HearingAid { get; set; }
@@ -42,6 +48,9 @@
 
 		public bool? IsGlutenFree { get; set; }
 
+		/// <summary>
+		/// The alert is the other way round here: a no is what staff must know about.
+		/// </summary>
 		public bool? IsImmunized { get; set; }
 
 		public bool? IsUseEpiPen { get; set; }
@@ -50,10 +59,16 @@
 
 		public string LanguageSpoken { get; set; }
 
+		/// <summary>
+		/// A no is the alert, as with IsImmunized, but the two are reported separately.
+		/// </summary>
 		public bool? IsTetanusImmunised { get; set; }
 
 		public string SwimmingCompetency { get; set; }
 
+		/// <summary>
+		/// A consent, not a health matter, so neither of the health lists reports it.
+		/// </summary>
 		public bool? AllowPhotoTag { get; set; }
 
 		public string Year { get; set; }
@@ -79,6 +94,28 @@
 		public string UpdatedOn { get; set; }
 
 		public bool IsActive { get; set; }
+
+		/// <summary>
+		/// One health flag together with the answer that turns it into an alert.
+		/// </summary>
+		private class HealthQuestion
+		{
+			public HealthQuestion(string label, bool? answer, bool alertAnswer, string alertText)
+			{
+				Label = label;
+				Answer = answer;
+				AlertAnswer = alertAnswer;
+				AlertText = alertText;
+			}
+
+			public string Label { get; private set; }
+
+			public bool? Answer { get; private set; }
+
+			public bool AlertAnswer { get; private set; }
+
+			public string AlertText { get; private set; }
+		}
 
 		/// <summary>
 		/// Reads App.CurrentSite.Id at call time, so the result depends on which site is current
@@ -135,5 +172,53 @@
 				IsActive = IsActive
 			};
 		}
+
+		/// <summary>
+		/// Health facts that staff must act on, most urgent first. Unanswered flags are not listed,
+		/// so an empty list is an all-clear only when GetUnansweredHealthQuestions is empty too.
+		/// </summary>
+		public List<string> GetHealthAlerts()
+		{
+			var alerts = new List<string>();
+			foreach (var question in GetHealthQuestions())
+			{
+				// A null answer equals neither true nor false, so it never raises an alert.
+				if (question.Answer == question.AlertAnswer)
+					alerts.Add(question.AlertText);
+			}
+			return alerts;
+		}
+
+		/// <summary>
+		/// Labels of the health questions whose answer is still null, in the order of the alerts.
+		/// </summary>
+		public List<string> GetUnansweredHealthQuestions()
+		{
+			var unanswered = new List<string>();
+			foreach (var question in GetHealthQuestions())
+			{
+				if (!question.Answer.HasValue)
+					unanswered.Add(question.Label);
+			}
+			return unanswered;
+		}
+
+		/// <summary>
+		/// The single list of health flags behind both methods above, ordered by urgency.
+		/// </summary>
+		private HealthQuestion[] GetHealthQuestions()
+		{
+			return new[]
+			{
+				new HealthQuestion("Adrenaline auto-injector", IsUseEpiPen, true, "Uses an adrenaline auto-injector"),
+				new HealthQuestion("Inhaler", IsUseInhaler, true, "Uses an inhaler"),
+				new HealthQuestion("Immunisation", IsImmunized, false, "Not immunised"),
+				new HealthQuestion("Tetanus immunisation", IsTetanusImmunised, false, "Not immunised against tetanus"),
+				new HealthQuestion("Gluten free diet", IsGlutenFree, true, "Needs gluten free food"),
+				new HealthQuestion("Vegetarian diet", IsVegetarian, true, "Needs vegetarian food"),
+				new HealthQuestion("Hearing aid", HearingAid, true, "Has a hearing aid"),
+				new HealthQuestion("Glasses", WearsGlasses, true, "Wears glasses")
+			};
+		}
 	}
 }
